Krillin's disc leaves nothing behind it in flight. On a quick throw it is a yellow ring that jumps between a few positions, and the eye gets little sense of its path. Its sparks make this worse: whether one appears is a coin toss on every update, so a slow machine shows a sparse handful while a fast one shows many, for the same throw.

Give the disc a visible wake that suits its size, grows after launch and is gone by landing. Make the sparks follow the distance flown, not the frame rate. Existing launches must keep working unchanged.

The disc effect has two visible parts today: a flat cylinder and a jagged rim drawn as a looped line of 36 points. Tick draws the rim around the current transform position, and nothing in that drawing refers to where the disc was a moment earlier. The only thing that could mark the path is the sparks, and they are emitted around the current position as well.

The spark rule is the part I consider actually wrong rather than merely plain. Each Tick compares Random.value with 0.5 and emits at most one spark. Tick probably runs once per rendered frame, so the expected number of sparks is half the number of frames the flight happens to get. That ties the look of the move to the viewer's hardware, and it also means sparks can only sit near the positions where a frame landed, with gaps in between.

A concrete throw shows the size of it. Take a distance of 12, a travel of 0.4 seconds and a scale of 1. At 30 frames per second there are about 12 updates, so roughly 6 sparks, with the disc moving about one unit between them. At 60 it is about 24 updates and 12 sparks, and at 144 it is close to 29. Same throw, and nearly five times as many sparks at the top end as at the bottom.

For the sparks I want a count fixed at launch from the distance, and then a simple question on each update: how many should have been thrown by this progress, and how many have been. One spark per 0.4 units at scale 1 gives 30 for the throw above. Each one is placed at its own fraction of the path, so an update that covers a whole unit fills in the two or three sparks it skipped instead of dropping them. At progress 0.5 exactly 15 are out, however many updates it took to get there.

The count needs bounds. The effect asks for its particle system with Sparks(40), and 40 is probably the limit on live particles, so I keep the total at 36 or below. Very short throws get at least 6, because a flight of 2 units would otherwise come out at 5 and a shorter one at none. The spacing grows with scale, so a disc of scale 2 over the same 12 units throws 15, spread wider to match its bulk. A floor of 0.1 on the spacing also keeps a scale of zero from dividing by zero.

For the wake, the obvious choice would be a history of past positions. I don't think it earns its place here. The flight is a straight interpolation from start to end, so every earlier position is already known from the progress value. Computing the wake from a head progress and a tail progress needs no buffer and gives the same shape at any frame rate, which is the very property the sparks lack.

The wake itself has two ingredients, both built with helpers this effect already uses. Four fainter, shrinking copies of the disc trail behind it, and two ragged lines run back from its left and right edges, narrowing towards the tail. The copies give body when the disc is seen from above or below; the lines give direction from almost any angle. A single centred streak would be cheaper, but it would say nothing about the disc being wide and flat.

Its length is three units per unit of scale, capped at half the flight. For the 12 unit throw at scale 1 that is a quarter of the path. At progress 0.5 the disc is 6 units out and the tail is at 3, with the copies at 5.25, 4.5, 3.75 and 3. For a 2 unit throw the cap applies and the wake is 1 unit long, so a short toss does not draw a tail over its entire route.

Both ends of the flight need care. At launch the tail is held at the start point, so at progress 0.1 the wake has opened to 40 percent of its full length, and its brightness follows that same ratio. At landing, a wake of constant length would vanish all at once with the object. I therefore let the lag shrink to zero over the last fifth of the flight: at progress 0.9 the tail is at 0.775, the wake is half open, and at 1 it has closed onto the disc. The tail never moves backwards during this.

Lengthening the effect so that the wake could linger after arrival is the alternative I reject. Begin receives the travel time, and whatever happens when the object goes away probably depends on that moment. Stretching the lifetime would risk moving the landing itself, while closing the wake inside the existing flight leaves the timing alone.

A throw whose start and end coincide already has a forward fallback for its rotation, so it has to stay harmless here too. With no usable distance the wake span is zero, the openness is zero by an explicit branch rather than a division, and the copies and lines stay fully faded. Such a throw still gets its 6 sparks over its duration, all around the one point. The copies are also faded to nothing as soon as they are built, so they cannot stack on the disc and brighten it before the first update.

The disc's width now matters in three places: the cylinder, the rim and the lines that leave its edges. Today the cylinder says 1.1 and the rim says 0.55 separately. I want one edge radius behind all three, so that a later change of size cannot leave the wake starting in mid air. The value remains 0.55 and twice it is 1.1, so the disc and rim keep their present dimensions. The comment above the class should mention the wake and the evenly spaced sparks.

Nothing changes for whoever launches the effect. Init keeps its four parameters, and the call I know of, which adds the component to a new object and passes start, end, travel and scale, works as it does now. The cost is four more primitives, four materials and two twelve-point lines per disc, for a lifetime equal to its travel. I expect the helpers that create materials and lines also clean them up, since the present disc and rim rely on them in the same way; that is worth confirming.

A test would do best to drive the progress directly. Stepping from 0 to 1 in 12 steps and in 57 steps should both give 30 sparks for the 12 unit throw, and a single jump to 1 should as well. The other points to pin are that the wake has no length or brightness at progress 0 and 1, that the tail never passes the disc or falls behind the start, and that a zero-length throw yields finite positions throughout. The ripple and the fade strengths are matters of taste and are better judged by eye in the game.

@@ -26,14 +26,26 @@
     }
 
     // ── Krillin ───────────────────────────────────────────────────────────
-    // The disc flies from start to end, spinning with a jagged glowing rim and throwing sparks,
-    // and bursts where it lands.
+    // The disc flies from start to end, spinning with a jagged glowing rim, and bursts where it
+    // lands. Fading copies and two edge lines form a wake behind it, and sparks are thrown at
+    // even distances along the path.
     internal class KrillinDiscFx : FriezaKitFx
     {
         private Vector3 start, end;
         private float travel, scale;
         private Transform disc;
         private LineRenderer rim;
+        // The disc's radius at scale 1, shared by the disc, its rim and its wake.
+        private const float Edge = 0.55f;
+        private const int Echoes = 4;
+        private const int WakePoints = 12;
+        private static readonly Color EchoColor = new Color(1f, 0.95f, 0.55f, 0.4f);
+        private readonly List<Transform> echoes = new List<Transform>();
+        private readonly List<Material> echoMats = new List<Material>();
+        private readonly List<LineRenderer> wake = new List<LineRenderer>();
+        private Vector3 discSize;
+        private float distance, wakeSpan;
+        private int sparkCount, sparksThrown;
 
         public void Init(Vector3 start, Vector3 end, float travel, float scale)
         {
@@ -45,6 +57,8 @@
             this.scale = scale;
             Begin(this.travel);
             transform.position = start;
+            distance = Vector3.Distance(start, end);
+            discSize = new Vector3(Edge * 2f, 0.012f, Edge * 2f) * scale;
             Vector3 flat = end - start;
             // The forward fallback keeps LookRotation from receiving a zero direction.
             if (flat.sqrMagnitude < 0.0001f) flat = Vector3.forward;
@@ -52,9 +66,31 @@
 
             Material mat = Glow(new Color(1f, 0.95f, 0.55f, 0.8f));
             disc = FriezaKit.Part(transform, PrimitiveType.Cylinder, Vector3.zero,
-                new Vector3(1.1f, 0.012f, 1.1f) * scale, Vector3.zero, mat).transform;
+                discSize, Vector3.zero, mat).transform;
             rim = Line("rim", 36, Fx.KrillinYellow, 0.05f);
             rim.loop = true;
+            BuildWake();
+        }
+
+        private void BuildWake()
+        {
+            // The wake is 3 × scale long but never more than half the flight; wakeSpan holds it
+            // as a share of the path. A flight without length gets no wake.
+            wakeSpan = distance > 0.01f ? Mathf.Min(0.5f, 3f * scale / distance) : 0f;
+            for (int i = 0; i < Echoes; i++)
+            {
+                Material echoMat = Glow(EchoColor);
+                // Invisible until the wake opens, so the copies never stack on the disc.
+                Fade(echoMat, EchoColor, 0f);
+                echoMats.Add(echoMat);
+                echoes.Add(FriezaKit.Part(transform, PrimitiveType.Cylinder, Vector3.zero,
+                    discSize, Vector3.zero, echoMat).transform);
+            }
+            // One line for each side of the disc.
+            for (int i = 0; i < 2; i++)
+                wake.Add(Line("wake" + i, WakePoints, Fx.KrillinYellow, 0f));
+            // One spark per 0.4 × scale of path, kept below the 40 asked of Sparks.
+            sparkCount = Mathf.Clamp(Mathf.RoundToInt(distance / Mathf.Max(0.1f, 0.4f * scale)), 6, 36);
         }
 
         protected override void Tick(float k)
@@ -70,14 +106,61 @@
                 // scale, the disc's edge, since the disc is 1.1 wide; odd points sit at 88% of
                 // that, giving a jagged rim in the transform's right–forward plane.
                 float a = (float)i / segs * Mathf.PI * 2f + t * 30f;
-                float r = 0.55f * scale * (i % 2 == 0 ? 1f : 0.88f);
+                float r = Edge * scale * (i % 2 == 0 ? 1f : 0.88f);
                 rim.SetPosition(i, transform.position + (right * Mathf.Cos(a) + fwd * Mathf.Sin(a)) * r);
             }
             Fx.SetLine(rim, Fx.KrillinYellow, 1f, 0.05f * scale);
+            TickWake(k);
+            ThrowSparks(k);
+        }
+
+        private void TickWake(float k)
+        {
+            // The path is straight, so the wake is worked out from the progress alone. Over the
+            // last fifth of the flight it closes up onto the disc instead of vanishing at once.
+            float lag = wakeSpan * Mathf.Clamp01((1f - k) / 0.2f);
+            float tail = Mathf.Max(0f, k - lag);
+            // 0 at launch and landing, 1 while the wake has its full length.
+            float open = wakeSpan > 0f ? (k - tail) / wakeSpan : 0f;
+            for (int i = 0; i < echoes.Count; i++)
+            {
+                // The last copy sits at the tail, the smallest and faintest of them.
+                float back = (i + 1f) / echoes.Count;
+                echoes[i].position = Vector3.Lerp(start, end, Mathf.Lerp(k, tail, back));
+                echoes[i].localScale = discSize * Mathf.Lerp(1f, 0.6f, back);
+                Fade(echoMats[i], EchoColor, open * (1f - 0.8f * back));
+            }
+            Vector3 right = transform.right, up = transform.up;
+            for (int s = 0; s < wake.Count; s++)
+            {
+                float side = s == 0 ? -1f : 1f;
+                for (int j = 0; j < WakePoints; j++)
+                {
+                    float back = (float)j / (WakePoints - 1);
+                    Vector3 p = Vector3.Lerp(start, end, Mathf.Lerp(k, tail, back));
+                    // The lines leave the disc's edges, draw together towards the tail and
+                    // ripple more the further back they are.
+                    float reach = side * Edge * scale * Mathf.Lerp(1f, 0.25f, back);
+                    float ripple = side * Mathf.Sin(t * 30f - back * 8f) * 0.08f * back * scale;
+                    wake[s].SetPosition(j, p + right * reach + up * ripple);
+                }
+                Fx.SetLine(wake[s], Fx.KrillinYellow, 0.7f * open, 0.08f * scale * open);
+            }
+        }
+
+        private void ThrowSparks(float k)
+        {
             ParticleSystem spark = Sparks(40);
-            if (Random.value < 0.5f)
-                Fx.Emit(spark, transform.position + Random.insideUnitSphere * 0.3f * scale,
+            // Sparks are due by distance flown, so a long frame catches up on those it skipped
+            // and the total does not depend on the frame rate.
+            int due = Mathf.FloorToInt(Mathf.Clamp01(k) * sparkCount);
+            while (sparksThrown < due)
+            {
+                sparksThrown++;
+                Vector3 at = Vector3.Lerp(start, end, (float)sparksThrown / sparkCount);
+                Fx.Emit(spark, at + Random.insideUnitSphere * 0.3f * scale,
                     Vector3.zero, 0.05f, 0.25f, Fx.KrillinYellow);
+            }
         }
 
         protected override void OnDestroy()
